When the operator confirms the closing of a register, the warning about missing amounts does not say which payment methods are missing. Declining it always sends the focus to the cash box. The over-limit warning has similar faults: it also fires for computed and difference amounts that nobody typed, does not say which method it concerns, and leaves the focus on cash.

The missing-amount warning should list each method with its computed amount and mark those with no field on screen. The limit warning should cover typed amounts only and name the method. Declining either should return the operator to the field concerned.

The confirm handler already knows more than it tells. It compares ten pairs of boxes, one computed and one typed for each payment method, and joins the ten answers with a chain of "or" operators into one boolean. By the time the warning is built, the only thing left is that something is missing. That is why the text can say no more than "Um ou mais valor(es)", and why the only place to send the focus is the cash box. The operator then has to compare the columns by eye to find the row the program has just found.

The limit check loses information in another way. It walks every control in pnlValorInformado and keeps whatever is a PTextBox. Its own comment says that this includes the disabled computed and difference boxes and the hidden rows. The message nevertheless calls each of them "O valor informado", which is false for two of the three boxes in a row. The loop has a control in hand but no idea which payment method it belongs to.

There is also a focus problem between the two methods. On a declined limit prompt, ValidarValoreInformados focuses the offending box, breaks out and returns false. The handler reacts to that false by focusing txtValorInformadoDinheiro, so the first focus is overwritten at once. The loop evidently means to leave the operator on the box in question, and the caller defeats it. The handler only needs to return, because the validation has already chosen the right box.

All of this comes from one cause: nothing ties a typed box to its computed box and to a name the operator recognises. So I introduce a small nested class, LinhaConferencia, holding the name, the typed box and the computed box. A field keeps the ten of them, and InitComponent fills it. The prompts then work from rows rather than loose controls, and the name is there whenever a message needs it.

I consider smaller routes first. Keeping the boolean chain and adding ten "if" statements that append names would write the same ten pairs out twice, and the limit check would still have no name to show. Deriving the method from the control name by cutting off the txtValorInformado prefix would tie a text the operator reads to an identifier and would lose accents such as the one in Cartão. Reading the label texts is tempting, but they may carry punctuation meant for the layout, so I give the names explicitly.

I leave the methods that show and hide rows alone. They could also run from the same list, but that would be a restructuring with no effect on what the operator sees, and it would blur a change about the closing prompts. For the same reason the row class carries neither the label nor the difference box: no prompt needs them, and an unused member would only invite questions.

Take a closing where the system computes 150 for card and 80 for cheque, and the operator fills in only cash. Under the present lines the card pair makes the chain true, the warning says that one or more values are missing, and answering No puts the focus on cash, which is already filled in. Under the new lines FindAll returns the card and cheque rows, and the warning lists Cartão and Cheque, each followed by the text of its computed box. Answering No focuses the typed card box, provided that row is visible.

For the limit, take a computed card amount of 1,200,000 with the typed card box still at zero. Today the computed box exceeds 999999.99, so the operator is told that an informed value is too high although no such value was typed, and declining tries to focus a computed box. With the new loop the typed box holds zero, no limit prompt appears, and the missing-amount warning covers the case instead. If the operator does type 1,200,000, the prompt starts with "Cartão:" and appears once for that row, where today the computed box raises a second one.

The comparison itself stays strict: a typed amount of exactly 999999.99 passes without a question, as it does now. The limit figure and the rest of the sentence are the same, with only the method name in front. What does change is the order when several typed amounts are too high. Today they come up in the order of the Controls collection; from now on they follow the row list, starting with Dinheiro and ending with Troca. That is a predictable order and the same one the missing list uses.

Hidden rows need some care. The present check looks at all ten pairs regardless of visibility, so a payment method that is hidden but still has a computed amount raises the warning today. I keep that, because dropping it would silence a real mismatch. But naming a method that has no box to fill in would puzzle the operator, so such an entry carries "(sem campo na tela)". The focus goes to the first listed row whose typed box is visible and falls back to cash when there is none, since focusing a hidden control does nothing useful.

Blind counting must stay blind. Now that the warning prints computed amounts, I have to be sure it cannot leak them. When the supervisor lacks that permission every computed box holds 0, as the comment above the check states, so no row qualifies as missing and the warning never opens. The limit prompt prints only what was typed, so it reveals nothing either. In that mode the names are the only new thing the operator can meet.

The list has to exist before any prompt runs, and its rows need the designer's boxes to exist already. InitComponent is a fitting place, since it already styles those controls and hides the rows through EsconderBotoes. The comment on the row-toggling methods also needs correcting: it says that the values of hidden rows take part in the limit check, and for computed and difference amounts that stops being true. The question about confirming the closing keeps its text and its place before the missing-amount warning, and the default button there stays on No.

Nothing changes for the menu panel that opens the dialog through EfetuarEncerramento: the signature, the boolean result and the out argument are as before. Accepting every prompt still leads on to the same following steps. The text passed to the warning uses line breaks as the current one does, only more of them, so the message box probably copes with a list of up to ten entries, though that is worth a look on a small screen.

A test should pin down four things. Two missing rows yield both names and both computed texts, and No lands on the first of them. A missing row that is hidden is listed with its remark and the focus falls to the next visible one, or to cash. A large computed amount alone raises no limit prompt, while a large typed one raises exactly one that names its method and keeps the focus there when declined. And with the computed boxes at zero the missing warning stays away.

@@ -57,6 +57,11 @@
         /// ones, so both sides use the same decimal separator.
         /// </summary>
         private readonly CultureInfo culture = CultureUtils.PT_BR;
+        /// <summary>
+        /// The ten payment rows, filled once by InitComponent. The closing prompts walk this list,
+        /// so each warning can name the payment method it is about.
+        /// </summary>
+        private List<LinhaConferencia> linhas;
         private TableLayoutPanel pnlLayout;
         private Label lblInfo;
         private PTextBox txtValorCalculadoDinheiro;
@@ -169,6 +174,21 @@
             lblInfo.SetTitleFontSize(FontStyle.Bold);
             lblSubInfo.SetBoldFontSize(FontStyle.Bold);
             lblSubInfo.ForeColor = Tema.FontFeaturedColor;
+            // The designer has already created the boxes here. The order of the list is the order
+            // in which the closing prompts report the payment methods.
+            linhas = new List<LinhaConferencia>
+            {
+                new LinhaConferencia("Dinheiro", txtValorInformadoDinheiro, txtValorCalculadoDinheiro),
+                new LinhaConferencia("Cartão", txtValorInformadoCartao, txtValorCalculadoCartao),
+                new LinhaConferencia("Crediário", txtValorInformadoCrediario, txtValorCalculadoCrediario),
+                new LinhaConferencia("Cheque", txtValorInformadoCheque, txtValorCalculadoCheque),
+                new LinhaConferencia("Vale", txtValorInformadoVale, txtValorCalculadoVale),
+                new LinhaConferencia("Boleto", txtValorInformadoBoleto, txtValorCalculadoBoleto),
+                new LinhaConferencia("Crédito", txtValorInformadoCredito, txtValorCalculadoCredito),
+                new LinhaConferencia("Pix", txtValorInformadoPix, txtValorCalculadoPix),
+                new LinhaConferencia("Depósito", txtValorInformadoDeposito, txtValorCalculadoDeposito),
+                new LinhaConferencia("Troca", txtValorInformadoTroca, txtValorCalculadoTroca)
+            };
             // Passes an all-false flag struct, which hides all ten payment rows.
             EsconderBotoes();
 
@@ -281,11 +301,10 @@
         {
             try
             {
-                // Validation fails only when the user declines the over-limit prompt; focus then
-                // goes back to the cash box.
+                // Validation fails only when the user declines the over-limit prompt. It has then
+                // already focused the box the prompt was about, so the focus is left there.
                 if (!ValidarValoreInformados())
                 {
-                    txtValorInformadoDinheiro.Focus();
                     return;
                 }
 
@@ -303,27 +322,18 @@
                     return;
                 }
 
-                // Checks all ten pairs regardless of row visibility. In blind mode every computed
-                // value is 0, so this is always false and the warning below never appears.
-                bool contemValoresDeConferenciafaltando =
-                    (ValorNaoInformado(txtValorCalculadoDinheiro, txtValorInformadoDinheiro)) ||
-                    (ValorNaoInformado(txtValorCalculadoCartao, txtValorInformadoCartao)) ||
-                    (ValorNaoInformado(txtValorCalculadoCrediario, txtValorInformadoCrediario)) ||
-                    (ValorNaoInformado(txtValorCalculadoCheque, txtValorInformadoCheque)) ||
-                    (ValorNaoInformado(txtValorCalculadoVale, txtValorInformadoVale)) ||
-                    (ValorNaoInformado(txtValorCalculadoBoleto, txtValorInformadoBoleto)) ||
-                    (ValorNaoInformado(txtValorCalculadoCredito, txtValorInformadoCredito)) ||
-                    (ValorNaoInformado(txtValorCalculadoPix, txtValorInformadoPix)) ||
-                    (ValorNaoInformado(txtValorCalculadoDeposito, txtValorInformadoDeposito)
-                    || (ValorNaoInformado(txtValorCalculadoTroca, txtValorInformadoTroca)));
-                if (contemValoresDeConferenciafaltando)
+                // Checks all ten rows regardless of row visibility. In blind mode every computed
+                // value is 0, so the list is always empty and the warning below, which shows
+                // computed values, never appears.
+                var linhasFaltando = linhas.FindAll(linha => ValorNaoInformado(linha.Calculado, linha.Informado));
+                if (linhasFaltando.Count > 0)
                 {
                     // Button2 (No) is the default here, so pressing Enter on this warning does not
                     // continue.
                     result = PMessageBox.Show
                         (
                             this,
-                            $"Um ou mais valor(es) para conferência não foi(ram) informado(s).{StringUtils.NewLine(1)}Deseja continuar?",
+                            GetMensagemValoresFaltando(linhasFaltando),
                             "Atenção",
                             MessageBoxButtons.YesNo,
                             MessageBoxIcon.Warning,
@@ -331,7 +341,7 @@
                         );
                     if (result != DialogResult.Yes)
                     {
-                        txtValorInformadoDinheiro.Focus();
+                        FocarPrimeiraLinhaVisivel(linhasFaltando);
                         return;
                     }
                 }
@@ -401,6 +411,35 @@
                 txtValorInformado.NumericValue <= 0;
         }
 
+        /// <summary>
+        /// Lists each missing payment method with its computed value as shown on screen. A hidden
+        /// row can be missing too; it is marked, because the operator has no box to fill in.
+        /// </summary>
+        private static string GetMensagemValoresFaltando(List<LinhaConferencia> linhasFaltando)
+        {
+            var detalhes = linhasFaltando.ConvertAll(linha =>
+                {
+                    var observacao = linha.Informado.Visible ? string.Empty : " (sem campo na tela)";
+                    return $"- {linha.Nome}: {linha.Calculado.Text}{observacao}";
+                });
+
+            return
+                $"Um ou mais valor(es) para conferência não foi(ram) informado(s):{StringUtils.NewLine(1)}" +
+                $"{string.Join(Environment.NewLine, detalhes)}{StringUtils.NewLine(2)}" +
+                "Deseja continuar?";
+        }
+
+        /// <summary>
+        /// Focuses the typed box of the first visible row in the list, or the cash box when every
+        /// row in it is hidden.
+        /// </summary>
+        private void FocarPrimeiraLinhaVisivel(List<LinhaConferencia> linhasFaltando)
+        {
+            var primeira = linhasFaltando.Find(linha => linha.Informado.Visible);
+            var txtValor = primeira?.Informado ?? txtValorInformadoDinheiro;
+            txtValor.Focus();
+        }
+
         private void TxtValorInformado_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -515,19 +554,19 @@
         {
             bool valido = true;
 
-            // Every PTextBox in the panel is checked, including disabled computed and difference
-            // boxes and hidden rows, in Controls-collection order. Each value above 999999.99 asks
+            // Only the typed boxes are checked, in the order of the row list; computed and
+            // difference values are not the operator's input. Each value above 999999.99 asks
             // once. Accepting moves on to the next box; declining focuses the offending box and
             // stops with false.
-            foreach (var control in pnlValorInformado.Controls)
-            {
-                var txtValor = control as PTextBox;
-                if (txtValor != null && txtValor.NumericValue > 999999.99)
+            foreach (var linha in linhas)
+            {
+                var txtValor = linha.Informado;
+                if (txtValor.NumericValue > 999999.99)
                 {
                     var resultadoConfirmacao = PMessageBox.Confirm
                         (
                             this,
-                            $"O valor informado '{txtValor.Text}' é superior à '999999.99'.{StringUtils.NewLine(2)}Deseja continuar mesmo assim?",
+                            $"{linha.Nome}: o valor informado '{txtValor.Text}' é superior à '999999.99'.{StringUtils.NewLine(2)}Deseja continuar mesmo assim?",
                             "Atenção",
                             MessageBoxIcon.Warning
                         );
@@ -545,8 +584,8 @@
 
         /// <summary>
         /// Each Mostrar method toggles one row: its label plus its typed, computed and difference
-        /// boxes. Hidden rows keep their values, and those values still take part in
-        /// ValorNaoInformado and in the limit check.
+        /// boxes. Hidden rows keep their values: the typed and computed ones still take part in
+        /// ValorNaoInformado, and the typed one in the limit check.
         /// </summary>
         void MostrarDinheiro(bool contemDinheiro)
         {
@@ -769,6 +808,24 @@
         }
 
         /// <summary>
+        /// One payment method as the closing prompts see it: the name shown to the operator, the
+        /// box the operator types in and the box with the computed value.
+        /// </summary>
+        private sealed class LinhaConferencia
+        {
+            public LinhaConferencia(string nome, PTextBox informado, PTextBox calculado)
+            {
+                Nome = nome;
+                Informado = informado;
+                Calculado = calculado;
+            }
+
+            public string Nome { get; }
+            public PTextBox Informado { get; }
+            public PTextBox Calculado { get; }
+        }
+
+        /// <summary>
         /// Carries both results of the RunTask lambda, the flags and the possibly null computed
         /// totals, back to the Shown handler.
         /// </summary>
